Changing the key of a chord sheet does not behave correctly. The key buttons always count from zero, even when the sheet was saved or downloaded in another key. A sheet shown as "2/2 semitons" therefore goes to 1 when the user presses "up". Sharing, TXT and PDF export also ignore a key change: they still send the original key line and the original sheet, not what is on screen. Fast repeated taps can send overlapping requests that leave the counter out of step with the sheet shown. Key changes should continue from the loaded key, exports should match the screen, and only one key request should run at a time.

The key buttons keep their own counter, tomAtual, as the semitone offset sent to MudaTomCurl. Its field comment says it starts at zero for every page, and no loader ever assigns it. Each loader, however, builds cifraColection with its own Tom. The stored-record loaders convert the saved CifraTom text with Convert.ToInt32, and the download loaders take whatever Tom the response carries. The label uses the same unit in both cases: "Tom Original" for zero and "N/2 semitons" otherwise. So tomAtual and the key actually on screen can disagree from the moment the page opens.

Take a history record whose CifraTom is "2". Today the label reads "2/2 semitons". Pressing "up" moves tomAtual from 0 to 1, sends 1 with the saved Url and CifraID, and then relabels the sheet as "1/2 semitons". The user asked to go up and the sheet went down. The label follows the counter, and the offset is probably absolute relative to the original key, since zero maps to "Tom Original" in both places. Under that reading, the request should start from the loaded Tom. With tomAtual seeded from cifraColection.Tom, the same press sends 3 and the label reads "3/2 semitons".

The second problem is in ArrumarCifra, which builds the text for sharing and for both exports. It reads only the musica record: musica.CifraTom for the key line and musica.Cifra for the sheet. The key handlers update lblCifra, cifraColection.Cifra, cifraColection.Tom and the dictionary button, but never the record. After a transposition the user sees one sheet and shares another. For a downloaded sheet in the original key, pressing "up" once still produces "Tom Original" plus a blank line, followed by the untransposed sheet, in the shared text.

I do not want to fix that by writing into musica. In the two stored-record constructors, musica is the caller's own object: the history list or the set list, which the popup code keeps around as the saved item. Writing the download-style key text, which carries a line break, into its CifraTom could end up persisted. That would break the Convert.ToInt32 the stored loaders rely on the next time the record is opened. The sheet and key are already tracked in cifraColection and tomAtual, so ArrumarCifra can take them from there instead.

To keep the untransposed output byte for byte what it is today, I remember the loaded key in a second field, tomCarregado, set together with tomAtual. While tomAtual still equals tomCarregado, ArrumarCifra writes musica.CifraTom exactly as now. That is "2" for a stored record and "Tom Original" plus a line break for a download. Only after a real change does it write the key as it is now shown, through a small helper that yields "Tom Original" or "N/2 semitons", each with a trailing line break, the same strings the key handlers already put on the label. Going up and then back down lands on the loaded key again, so the original key line returns, which is correct.

The sheet itself can always come from cifraColection.Cifra. Every path that sets achouCifra to true also sets cifraColection.Cifra to the same string as musica.Cifra. The download loaders assign both from the response in one statement, and the stored loaders copy musica.Cifra into it. The share and export handlers return early when achouCifra is false, and the not-found stored path leaves cifraColection unbuilt. So ArrumarCifra is never reached with a null cifraColection, and for an untouched sheet the text does not change.

The third problem is concurrency. Both handlers move tomAtual before awaiting the request and move it back only when an empty sheet comes back. Two quick taps on "up" send 1 and then 2. If the first reply is empty, the counter drops to 1 even though the sheet on screen is the reply to the second request, which asked for 2. A simple flag that makes a click a no-op while a key request runs removes that window. I prefer it to disabling buttons, because this code holds no references to the key buttons; both handlers share the one flag, so an "up" during a pending "down" is ignored too.

With the flag in place I also stop moving tomAtual before the request. The requested offset is computed as tomAtual plus the step and committed only when a sheet comes back, so the rollback branch disappears. The toast texts stay the same: "Não há mais tons superiores!" and "Não há mais tons inferiores!".

Both handlers are the same code except for the sign of the step and the toast text, and they are about to grow the same guard and the same bookkeeping. I fold them into one awaited routine that takes the step and the message. BtnTomUp_Clicked and BtnTomDown_Clicked remain as async void handlers with their current names, since the page's markup wires them up, and each just awaits the shared routine. The spinner reset and the flag reset go in a finally block, so a failing request cannot leave the page stuck with the spinner on and the buttons dead. A thrown exception still propagates out of the async void handler as it does today. The difference is that tomAtual no longer stays shifted past a failed request.

Seeding happens in every place that builds cifraColection. That covers both GetCifra2 overloads, right after Tom and Url are set, and both download overloads, right after a successful response. GetCifra3 is marked as unused, but it builds cifraColection the same way, so I seed there too rather than leave a loader that would bring the bug back if it were ever wired in. In the download paths I seed even when the artist check then turns achouCifra off. That costs nothing, because the options panel stays closed in that case.

The dictionary handling keeps its present shape. A returned dictionary replaces CommandParameter and cifraColection.Dicionario, and an empty one only hides the button. The label strings after a change are also unchanged: "Tom Original" or "N/2 semitons" with a trailing line break. The stored loaders' own label formats ("2/2 semitons" with no break) are left alone, since they are outside this purpose.

Several comments become false and need rewriting: the tomAtual field comment about starting at zero, the up/down handler comments that describe the pre-increment and rollback, and the ArrumarCifra summary, which now has to explain where the key line and the sheet come from. The class header still holds, because the buttons still send Url, CifraID and the tomAtual offset to MudaTomCurl.

A test should pin down four things. First, a stored record with CifraTom "2" sends 3 on "up" and 1 on "down". Second, a downloaded sheet with Tom 0 sends 1 on "up", as today. Third, ArrumarCifra returns exactly today's text before any key change, for both a stored and a downloaded record. Fourth, after a successful change the key line and sheet in ArrumarCifra match the label and the new cifraColection.Cifra. Beyond that, a second click while a request is pending must send nothing, an empty reply must leave tomAtual and the label untouched and show the toast, and going up and back down must restore musica.CifraTom as the key line. None of this touches the four constructors, so the existing ways the tabbed pages and the set-list popup build this page keep compiling and behaving as before.

@@ -60,10 +60,20 @@
         CancellationTokenSource cancelToken = new CancellationTokenSource();
         Task RolagemTask;
         /// <summary>
-        /// Semitone offset the key buttons request, starting at zero for each page and moved by one
-        /// per click.
+        /// Semitone offset the key buttons request. Each loader starts it at the key of the sheet
+        /// it loaded, so a sheet at 2 moves to 3 or 1, and a successful click moves it by one.
         /// </summary>
         int tomAtual;
+        /// <summary>
+        /// Key of the sheet as loaded. While tomAtual still equals it, the shared text keeps the
+        /// record's own key line; after a change it uses the key now shown.
+        /// </summary>
+        int tomCarregado;
+        /// <summary>
+        /// True while a key request runs; clicks in that time are ignored, so two requests cannot
+        /// leave tomAtual out of step with the sheet on screen.
+        /// </summary>
+        bool mudandoTom;
         /// <summary>
         /// GetCifra is async void, so the constructor returns while the download runs and the page
         /// opens with the spinner showing.
@@ -171,6 +181,8 @@
             // CifraTom is held as text and turned into the number kept in Tom, so "2" becomes 2.
             cifraColection.Tom = Convert.ToInt32(musica.CifraTom);
             cifraColection.Url = musica.MusicaUrl;
+            // The key buttons continue from the saved key rather than from zero.
+            tomAtual = tomCarregado = cifraColection.Tom;
 
             lblArtista.Text = musica.Artista + Environment.NewLine;
             lblMusica.Text = musica.Musica + Environment.NewLine;
@@ -244,6 +256,8 @@
                 // sets achouCifra back to false.
                 lblCifra.Text = musica.Cifra = cifraColection.Cifra;
                 achouCifra = true;
+                // The key buttons continue from the key the response came in.
+                tomAtual = tomCarregado = cifraColection.Tom;
                 // Without an artist name the sheet stays on screen but achouCifra is false, so
                 // sharing, export and the options panel stay off.
                 if (!string.IsNullOrEmpty(letraMusica.musicas.FirstOrDefault().artista))
@@ -347,6 +361,7 @@
 
                 lblCifra.Text = musica.Cifra = cifraColection.Cifra;
                 achouCifra = true;
+                tomAtual = tomCarregado = cifraColection.Tom;
                 if (!string.IsNullOrEmpty(letraMusica.musicas.FirstOrDefault().artista))
                 {
                     
@@ -438,6 +453,7 @@
             cifraColection.CifraID = musica.CifraId;
             cifraColection.Tom = Convert.ToInt32(musica.CifraTom);
             cifraColection.Url = musica.MusicaUrl;
+            tomAtual = tomCarregado = cifraColection.Tom;
 
             lblArtista.Text = musica.Artista + Environment.NewLine;
             lblMusica.Text = $"{ordem}) {musica.Musica}" + Environment.NewLine;
@@ -485,6 +501,7 @@
 
                 lblCifra.Text = musica.Cifra = cifraColection.Cifra;
                 achouCifra = true;
+                tomAtual = tomCarregado = cifraColection.Tom;
                 if (!string.IsNullOrEmpty(musica.Artista))
                 {
                     lblMusica.Text = musica.Musica + Environment.NewLine;
@@ -678,108 +695,93 @@
         }
 
         /// <summary>
-        /// Asks for the same sheet one semitone higher. With tomAtual at 0 it becomes 1 and the
-        /// request carries 1. A returned sheet replaces the text and the label reads "1/2
-        /// semitons"; an empty one moves tomAtual back to 0 and shows a toast.
+        /// Asks for the same sheet one semitone above the key now shown: a sheet loaded at 0 asks
+        /// for 1, one loaded at 2 asks for 3.
         /// </summary>
         private async void BtnTomUp_Clicked(object sender, EventArgs e)
         {
-
+            await MudarTom(1, "Não há mais tons superiores!");
+        }
+
+        /// <summary>
+        /// Mirror of BtnTomUp_Clicked one semitone down: from 0 it requests -1 and, on success,
+        /// shows "-1/2 semitons".
+        /// </summary>
+        private async void BtnTomDown_Clicked(object sender, EventArgs e)
+        {
+            await MudarTom(-1, "Não há mais tons inferiores!");
+        }
+
+        /// <summary>
+        /// Requests the sheet at tomAtual plus passo. tomAtual, the label and cifraColection follow
+        /// only when a sheet comes back; an empty one is read as no further key in that direction
+        /// and only shows mensagemLimite. Clicks while a request runs are ignored.
+        /// </summary>
+        async Task MudarTom(int passo, string mensagemLimite)
+        {
+            if (mudandoTom)
+                return;
+            mudandoTom = true;
             espera.IsRunning = true;
             espera.IsVisible = true;
-            var cifraNova = new ClassesAPI.MusicasAPI.CifraClubClasses();
-            // The counter is moved before the request, and moved back when the service returns no
-            // sheet. The label and cifraColection.Tom follow it only when a sheet comes back.
-            tomAtual++;
-            var cifra = await cifraNova.MudaTomCurl(cifraColection.Url, cifraColection.CifraID, tomAtual);
-            if (!string.IsNullOrEmpty(cifra.Cifra))
-            {
-                lblCifra.Text = cifraColection.Cifra = cifra.Cifra;
-
-                cifraColection.Tom = tomAtual;
-                if (tomAtual == 0)
-                {
-                    lblTom.Text = "Tom Original" + Environment.NewLine;
+            try
+            {
+                var cifraNova = new ClassesAPI.MusicasAPI.CifraClubClasses();
+                var tomPedido = tomAtual + passo;
+                var cifra = await cifraNova.MudaTomCurl(cifraColection.Url, cifraColection.CifraID, tomPedido);
+                if (!string.IsNullOrEmpty(cifra.Cifra))
+                {
+                    tomAtual = tomPedido;
+                    lblCifra.Text = cifraColection.Cifra = cifra.Cifra;
+
+                    cifraColection.Tom = tomAtual;
+                    // Coming back to zero from either side shows "Tom Original" again.
+                    lblTom.Text = TextoTom(tomAtual);
+
+                    // The dictionary from the new response replaces the old one, and the button is
+                    // hidden when none comes back.
+                    if (!string.IsNullOrEmpty(cifra.Dicionario))
+                    {
+                        btnDicionario.CommandParameter = cifraColection.Dicionario = cifra.Dicionario;
+                        btnDicionario.IsVisible = true;
+                    }
+                    else
+                    {
+                        btnDicionario.IsVisible = false;
+                    }
                 }
                 else
                 {
-                    lblTom.Text = $"{tomAtual}/2 semitons" + Environment.NewLine;
-                }
-
-                // The dictionary from the new response replaces the old one, and the button is
-                // hidden when none comes back.
-                if (!string.IsNullOrEmpty(cifra.Dicionario))
-                {
-                    btnDicionario.CommandParameter = cifraColection.Dicionario = cifra.Dicionario;
-                    btnDicionario.IsVisible = true;
-                }
-                else
-                {
-                    btnDicionario.IsVisible = false;
-                }
-            }
-            else
-            {
-                tomAtual--;
-                DependencyService.Get<IToast>().Show("Não há mais tons superiores!");
-            }
-            espera.IsRunning = false;
-            espera.IsVisible = false;
-        }
-
-        /// <summary>
-        /// Mirror of BtnTomUp_Clicked one semitone down: from 0 it requests -1 and, on success,
-        /// shows "-1/2 semitons".
-        /// </summary>
-        private async void BtnTomDown_Clicked(object sender, EventArgs e)
-        {
-
-            espera.IsRunning = true;
-            espera.IsVisible = true;
-            var cifraNova = new ClassesAPI.MusicasAPI.CifraClubClasses();
-            // The counter is moved before the request, and it may go negative. An empty sheet is
-            // read as no lower key, and the counter is moved back.
-            tomAtual--;
-            var cifra = await cifraNova.MudaTomCurl(cifraColection.Url, cifraColection.CifraID, tomAtual);
-            if (!string.IsNullOrEmpty(cifra.Cifra))
-            {
-                lblCifra.Text = cifraColection.Cifra = cifra.Cifra;
-
-                cifraColection.Tom = tomAtual;
-                // Coming back to zero from either side shows "Tom Original" again.
-                if (tomAtual == 0)
-                {
-                    lblTom.Text = "Tom Original" + Environment.NewLine;
-                }
-                else
-                {
-                    lblTom.Text = $"{tomAtual}/2 semitons" + Environment.NewLine;
-                }
-
-                if (!string.IsNullOrEmpty(cifra.Dicionario))
-                {
-                    btnDicionario.CommandParameter = cifraColection.Dicionario = cifra.Dicionario;
-                    btnDicionario.IsVisible = true;
-                }
-                else
-                {
-                    btnDicionario.IsVisible = false;
-                }
-            }
-            else
-            {
-                tomAtual++;
-                DependencyService.Get<IToast>().Show("Não há mais tons inferiores!");
-            }
-            espera.IsRunning = false;
-            espera.IsVisible = false;
+                    DependencyService.Get<IToast>().Show(mensagemLimite);
+                }
+            }
+            finally
+            {
+                espera.IsRunning = false;
+                espera.IsVisible = false;
+                mudandoTom = false;
+            }
+        }
+
+        /// <summary>
+        /// Key text used after a key change: "Tom Original" for 0, otherwise "3/2 semitons" for 3,
+        /// each with a trailing line break.
+        /// </summary>
+        string TextoTom(int tom)
+        {
+            if (tom == 0)
+            {
+                return "Tom Original" + Environment.NewLine;
+            }
+            return $"{tom}/2 semitons" + Environment.NewLine;
         }
 
         /// <summary>
         /// Joins the record's fields into the text that sharing and export use: title, artist,
         /// author, tuning, capo and key, each followed by a line break, then the sheet. Fields from
         /// a download already end in a line break, so those lines come out with a blank line after
-        /// them.
+        /// them. The sheet is the one on screen, and after a key change the key line is the key now
+        /// shown; the record itself is left as it was loaded.
         /// </summary>
         StringBuilder ArrumarCifra()
         {
@@ -789,8 +791,8 @@
             text.Append(musica.Autor + Environment.NewLine);
             text.Append(musica.Afinacao + Environment.NewLine);
             text.Append(musica.Capo + Environment.NewLine);
-            text.Append(musica.CifraTom + Environment.NewLine);
-            text.Append(musica.Cifra);
+            text.Append((tomAtual == tomCarregado ? musica.CifraTom : TextoTom(tomAtual)) + Environment.NewLine);
+            text.Append(cifraColection.Cifra);
             return text;
         }
         /// <summary>
